In the member image configuration window, a confirmed add, edit or delete of a diagram style cannot be taken back. A user who deletes the wrong style can only recreate it by hand or abandon the whole session, losing the good changes too. Let the user undo confirmed style changes one at a time, latest first, back to the state the window opened with. The window needs a command it can bind to, `UndoMemberStyleCommand`, which does nothing when no change is left. Once every change is undone, the view model must report itself as unmodified and committing must close with false.

Every confirmed action in this view model takes effect at once on two structures. A new style goes through `_settings.InsertEntity` and `_diagramStyles.Add`, an edit with an unchanged `Id` goes through `_settings.UpdateEntity` and an index assignment, and a delete goes through `RemoveAt` and `_settings.DeleteEntity`. After each of these, `_isModified` becomes true. Nothing remembers what was there before, so after a delete the removed style is no longer held by either structure, and after an edit the same is true of the replaced style.

The modified flag has a matching weakness. Its own comment says that it is never cleared, so undoing a change by hand still counts as modified. That is reasonable while the class has no idea what a change consisted of. A user who restores the starting state by hand therefore still ends up with `Close(true)`. The launcher that creates this view model checks `IsModified` before it saves `EditedSettings`, so a session with no net effect can still lead to a save.

What I need is a history of confirmed changes, and a single step back through it. Each change can be described by three values: the position in `_diagramStyles`, the style before, and the style after. An added style has no before, a deleted style has no after, and a replaced style has both. This covers all the places that modify the two structures, including the branch in the edit handler where the dialog returns a style with a different `Id` and the style is added as a new entry.

The useful property of that description is that it is symmetric. Swapping before and after turns an add into a delete, a delete into an add, and a replacement into the opposite replacement. So I write one method, `ApplyStyleChange`, which takes an index, a before and an after and updates both structures. The handlers reach it through `MakeStyleChange`, which applies the change and then pushes it on a stack. Undo calls the same `ApplyStyleChange` with the two styles exchanged, so there is no second set of rules that could drift away from the first.

I consider snapshots instead, since the constructor already works on a clone and I could clone `_settings` before each change. That would restore everything wholesale, but `_settings` would become a different object after each undo, and `_diagramStyles` would have to be refilled, which would probably lose the selection in the list. The entity methods that the handlers already call are enough to reverse a change, and they leave the same settings object and the same collection in place.

Replaying recorded indexes is safe only because undo is strictly last in, first out. When a change is undone, every later change has already been undone, so the collection has the same layout as right after that change was made. An undo that let the user pick any entry from the history would break this, because an earlier delete shifts the positions of everything behind it. For that reason the command takes no choice of entry and always uses the top of the stack.

Take a collection that holds A and B, and delete A at index 0. Under the present lines the collection becomes B alone, `_settings.DeleteEntity` receives A, and `_isModified` is true for good. If the user then edits B into a changed style with the same `Id`, index 0 holds the changed style and B is gone as well. The only ways back are to re-enter both styles by hand or to leave without committing.

Under the new lines the same two actions give the same collection and the same settings calls, but the stack now holds two entries: index 0 from A to nothing, and index 0 from B to the changed B. The first undo passes B as the after value, so `UpdateEntity` receives B and index 0 holds B again. The second undo has no before value, so A goes through `InsertEntity` and is inserted at index 0. The collection is A, B once more, the stack is empty, and `IsModified` is false.

With the history in place, a separate boolean would be redundant state that has to be kept in agreement with it. I therefore drop `_isModified` and let `IsModified` ask whether the stack has any entries. `OnCommitChanges` passes that property to `Close`, so a commit after every change has been undone closes with false, exactly as a commit without any change does today. A reversal that the user makes by hand through another edit still counts as modified, because it is itself a recorded change, and the field comment says so.

The existing behaviour of the three handlers has to stay as it is. Inserting at `_diagramStyles.Count` is the same as `Add`, so new styles still land at the end of the collection. I also keep the order of the two updates in each case: settings first for an insert or an update, and collection first for a delete. The push happens only after `ApplyStyleChange` returns, and undo peeks first and pops only after the reversal, so an exception from the settings object neither records a change that failed nor discards a history entry.

I leave out a can-execute predicate for the undo command. The edit and delete commands decide from their command parameter, whereas undo would depend on the history, and that changes without any parameter changing. Whether `DelegateCommand` raises a requery in that situation has to be checked, and if it does not, a predicate would leave the button disabled permanently. A command that is always enabled and returns early on an empty stack works in either case. Undo also asks for no confirmation, since it only takes back something the user has just confirmed.

Two assumptions about other classes need checking. The first is that the style dialog works on a copy and does not modify the style it is given. That is probably so, because the edit handler treats `EditedStyle` as a separate object that must be stored, but if both were the same instance, undoing an edit would restore nothing. The second is that `InsertEntity` accepts a style that was deleted earlier and keeps its `Id`. The branch that inserts an edited style with a different `Id` suggests that the identifier is already set before the insert.

One small difference can remain after undoing a delete. The collection gets the style back at its old index, but `InsertEntity` takes no position, so the settings object probably appends it. If other changes remain and the settings are saved, the stored order may then differ from the original order. I accept that, because newly added styles already go in through the same call without a position. The output unit carried from one dialog to the next is not a change to a style, so undo leaves it alone.

Tests should pin down one undo for each kind of change: add, edit with the same `Id`, edit that returns a new `Id`, and delete, each checking both `EditedSettings` and the collection. A mixed sequence should be undone completely, with a delete at index 0 followed by an edit, to prove that the recorded indexes hold. `IsModified` should be true while one change remains and false after the last undo, and undo on a fresh view model should do nothing. The modal windows make the handlers awkward to drive from a test, so those cases probably need a hand-run check of the window once its markup binds the new command.

@@ -16,6 +16,7 @@
 using LormeNix.Reporting.Resources;
 using LormeNix.Reporting.View.MemberImage;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -41,10 +42,29 @@
         private ReportingUnitSet _selectedOutputUnits;
         private bool _isLormeNixUser;
         /// <summary>
-        /// Set by every confirmed add, edit or delete and never cleared, so undoing a change by
-        /// hand still counts as modified.
-        /// </summary>
-        private bool _isModified;
+        /// Confirmed adds, edits and deletes that have not been undone, the latest on top. Any
+        /// entry counts as modified, so reversing a change by hand through another edit still
+        /// does too.
+        /// </summary>
+        private readonly Stack<StyleChange> _styleChanges = new Stack<StyleChange>();
+
+        /// <summary>
+        /// One confirmed change at an index of _diagramStyles. Before is null for an added style,
+        /// After is null for a deleted one, and a replaced style has both.
+        /// </summary>
+        private sealed class StyleChange
+        {
+            public int Index { get; private set; }
+            public MemberDiagramStyle Before { get; private set; }
+            public MemberDiagramStyle After { get; private set; }
+
+            public StyleChange(int index, MemberDiagramStyle before, MemberDiagramStyle after)
+            {
+                Index = index;
+                Before = before;
+                After = after;
+            }
+        }
 
         public bool IsLormeNixUser
         {
@@ -53,7 +73,7 @@
 
         public bool IsModified
         {
-            get { return _isModified; }
+            get { return _styleChanges.Count > 0; }
         }
 
         public MemberSettings EditedSettings
@@ -79,6 +99,15 @@
         }
 
         public ICommand DeleteMemberStyleCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Takes back the latest confirmed add, edit or delete; does nothing when none is left.
+        /// </summary>
+        public ICommand UndoMemberStyleCommand
         {
             get;
             private set;
@@ -106,6 +135,7 @@
             NewMemberStyleCommand = new DelegateCommand(OnNewStyle);
             EditMemberStyleCommand = new DelegateCommand(OnEditStyle, CanExecuteEditStyle);
             DeleteMemberStyleCommand = new DelegateCommand(OnDeleteStyle, CanExecuteDeleteStyle);
+            UndoMemberStyleCommand = new DelegateCommand(OnUndoStyleChange);
             CommitChangesCommand = new DelegateCommand(OnCommitChanges);
         }
 
@@ -127,9 +157,7 @@
             if (window.ShowDialog() == true)
             {
                 MemberDiagramStyle editedStyle = viewModel.EditedStyle;
-                _settings.InsertEntity(editedStyle);
-                _diagramStyles.Add(editedStyle);
-                _isModified = true;
+                MakeStyleChange(_diagramStyles.Count, null, editedStyle);
             }
             // Stored even when the dialog was cancelled, so the last unit choice is kept either
             // way.
@@ -172,15 +200,12 @@
                         // replaces the original at the same index.
                         if (editedStyle.Id == targetStyle.Id)
                         {
-                            _settings.UpdateEntity(editedStyle);
-                            _diagramStyles[index] = editedStyle;
+                            MakeStyleChange(index, targetStyle, editedStyle);
                         }
                         else
                         {
-                            _settings.InsertEntity(editedStyle);
-                            _diagramStyles.Add(editedStyle);
+                            MakeStyleChange(_diagramStyles.Count, null, editedStyle);
                         }
-                        _isModified = true;
                     }
                     _selectedOutputUnits = viewModel.SelectedOutputUnits;
                 }
@@ -210,9 +235,7 @@
                         {
                             // Removal happens only after the user answers Yes; any other answer
                             // leaves both lists as they were.
-                            _diagramStyles.RemoveAt(index);
-                            _settings.DeleteEntity(targetStyle);
-                            _isModified = true;
+                            MakeStyleChange(index, targetStyle, null);
                         }
                     }
                     else
@@ -225,11 +248,56 @@
             }
         }
 
+        private void OnUndoStyleChange(object parameter)
+        {
+            if (_styleChanges.Count == 0)
+            {
+                return;
+            }
+
+            // Later changes have already been undone, so the recorded index is valid again.
+            StyleChange change = _styleChanges.Peek();
+            ApplyStyleChange(change.Index, change.After, change.Before);
+            _styleChanges.Pop();
+        }
+
+        /// <summary>
+        /// Applies a confirmed change and records it for undo.
+        /// </summary>
+        private void MakeStyleChange(int index, MemberDiagramStyle before, MemberDiagramStyle after)
+        {
+            ApplyStyleChange(index, before, after);
+            _styleChanges.Push(new StyleChange(index, before, after));
+        }
+
+        /// <summary>
+        /// Applies one change to both the settings object and the collection. Exchanging before
+        /// and after reverses the change.
+        /// </summary>
+        private void ApplyStyleChange(int index, MemberDiagramStyle before, MemberDiagramStyle after)
+        {
+            if (before == null)
+            {
+                _settings.InsertEntity(after);
+                _diagramStyles.Insert(index, after);
+            }
+            else if (after == null)
+            {
+                _diagramStyles.RemoveAt(index);
+                _settings.DeleteEntity(before);
+            }
+            else
+            {
+                _settings.UpdateEntity(after);
+                _diagramStyles[index] = after;
+            }
+        }
+
         private void OnCommitChanges(object parameter)
         {
-            // Passes the modified flag as the close result, so committing with no changes closes
-            // with false.
-            this.Close(_isModified);
+            // Passes the modified state as the close result, so committing with no changes, or
+            // with every change undone, closes with false.
+            this.Close(IsModified);
         }
 
         /// <summary>
